Under automatic storage, changing a table space's data type from user temporary to standard or large leaves automatic resize switched off, while leaving system temporary switches it on. Choosing system temporary also switches it on, although temporary data cannot use it. Resize settings should follow the data type the same way for both temporary types, with increase and maximum sizes reset, so users get correct defaults.

The TSDataType setter ties two separate concerns to one condition. When either the old or the new type is SYSTEM_TEMPORARY, it drops the partition group and, with m_isV819 set and AUTOMATIC management, also sets m_autoResize to true, empties m_increaseSize and puts m_maxSize back to GlobalString.None. Every other change goes to an else branch that only stores the new type. The condition fits the partition group, whose choices depend on SYSTEM_TEMPORARY alone, but it is wrong for resizing, where USER_TEMPORARY is just as temporary.

Take a V819 server, AUTOMATIC management, type USER_TEMPORARY and m_autoResize false. Setting the type to LARGE goes to the else branch today, so AutoResize stays false and the user silently gets a table space that does not grow. With the new logic the old type counts as temporary and the new one does not, so AutoResize becomes true and the sizes go back to their defaults. In the other direction, STANDARD to SYSTEM_TEMPORARY gives true today and false afterwards. A later check of the property values probably corrects that wrong true, but any code reading AutoResize straight after the assignment sees it.

I want to split the two concerns. The partition group keeps its exact SYSTEM_TEMPORARY condition, so moving from STANDARD to USER_TEMPORARY still keeps the chosen group. The resize part asks whether the old or the new type is temporary, and sets m_autoResize to the opposite of whether the new one is. Simply widening the existing condition to include USER_TEMPORARY would discard the partition group for no reason, and it would still switch resizing on when entering a temporary type. Both answers have to be worked out before m_TSDataType is overwritten, because the old type is gone after that.

A change between STANDARD and LARGE involves no temporary type, so a user who turned resizing off by hand keeps that choice. SYSTEM_TEMPORARY to USER_TEMPORARY still resets the sizes as it does today, but ends with resizing off instead of on. The one new side effect is that entering or leaving USER_TEMPORARY now clears the increase and maximum sizes, which survive today. I accept that because it matches what SYSTEM_TEMPORARY already does, and a size limit picked for regular data means little once the type has been temporary. The editor form validates MaxSize only when AutoResize is true, so GlobalString.None, the value the form itself assigns at one point, is a safe default there. It still has to be checked that the form, when it loads an existing table space, sets the type before the resize values. The comment on m_maxSize describes the reset as happening when resizing is turned back on, so it needs to cover entering a temporary type too.

A test should pin down USER_TEMPORARY to LARGE giving true, STANDARD to either temporary type giving false at once, and STANDARD to LARGE leaving a manual false alone. It should also confirm that nothing in the resize settings moves when management is DATABASE or m_isV819 is false, and that the partition group is cleared only when SYSTEM_TEMPORARY is involved.

@@ -301,26 +301,26 @@
         if ( m_TSDataType != value )
         {
           ( (DBPartitionGroupListTrl)PartitionGroupList ).InvalidateCache();
+          // Both are worked out before the field is overwritten, while the old type is known.
+          bool wasTemporary = m_TSDataType == TSType.USER_TEMPORARY || m_TSDataType == TSType.SYSTEM_TEMPORARY;
+          bool isTemporary = value == TSType.USER_TEMPORARY || value == TSType.SYSTEM_TEMPORARY;
           // Moving into or out of SYSTEM_TEMPORARY changes which partition groups
           // PartitionGroupList offers, so the current group and its location are dropped.
           // CheckPropertyValues then picks a new default.
           if ( value == TSType.SYSTEM_TEMPORARY || m_TSDataType == TSType.SYSTEM_TEMPORARY )
           {
-            m_TSDataType = value;
             m_partitionGroup = null;
             m_partitionGroupLocation = String.Empty;
-            // On a V819 server with automatic storage, auto-resize is turned back on and its
-            // increase and maximum sizes are reset.
-            if ( m_isV819 && m_managedByAuto == TSManagedByAuto.AUTOMATIC )
-            {
-              m_autoResize = true;
-              m_increaseSize = String.Empty;
-              m_maxSize = GlobalString.None;
-            }
-          }
-          else
-          {
-            m_TSDataType = value;
+          }
+          m_TSDataType = value;
+          // On a V819 server with automatic storage, auto-resize is on for regular data and off
+          // for temporary data. Entering or leaving either temporary type applies that default and
+          // resets the increase and maximum sizes; STANDARD to LARGE keeps the user's settings.
+          if ( m_isV819 && m_managedByAuto == TSManagedByAuto.AUTOMATIC && ( wasTemporary || isTemporary ) )
+          {
+            m_autoResize = !isTemporary;
+            m_increaseSize = String.Empty;
+            m_maxSize = GlobalString.None;
           }
           if ( m_editorForm != null )
           {
@@ -1081,8 +1081,8 @@
     private bool m_autoResize;
     private string m_increaseSize;
     /// <summary>
-    /// Set to GlobalString.None in the constructor, and reset to it when a type change under
-    /// automatic storage turns auto-resize back on.
+    /// Set to GlobalString.None in the constructor, and reset to it when the data type enters or
+    /// leaves a temporary type under automatic storage.
     /// </summary>
     private string m_maxSize;
     /// <summary>
